The discount service only considers orders opened from a reserve. An order created without a reserve, or one whose linked reserve can no longer be found, is always skipped before the resolver sees it. That holds even when the resolver could match it by external number or table. Some venues want walk-in orders resolved as well.

I want this behaviour to be optional and off by default, so existing setups behave exactly as today. An order with nothing the resolver could match on should still be skipped with a clear reason.

Today `Apply` begins with two early exits. The first fires for a null order or an order whose `ReserveId` has no value, returning `DiscountOutcome.Skipped("order not opened from a reserve")`. The second fires when `os.TryGetReserveById` returns null, returning `Skipped("linked reserve not found")`. Only after both does it build an `OrderContext`. That context already carries `ExternalNumber`, `PosTableId`, `OrderSum` and `OpenedAt` alongside `PosReserveRef`. `PosReserveRef` is itself allowed to be null when the reserve's `ExternalId` is `Guid.Empty`. So the resolver already has to cope with a context that has no reserve reference. The reserve requirement is a policy in this method, not something the rest of the pipeline needs.

That makes the gap narrow and local. A walk-in order, or an order whose reserve has been deleted on the POS side, never reaches `_resolver.Resolve`. It does not matter that its external number or table might identify it perfectly well. The fix is to make the reserve gate optional. When the option is on, such orders get a context with `PosReserveRef` set to null and go on through resolution and application as usual.

I put the switch on the constructor as an optional trailing parameter, `allowWithoutReserve = false`, and keep it in a readonly field. The existing construction passes three arguments, so it still compiles and keeps today's behaviour. The automation driver receives an already built service and its `Apply` call is untouched. I considered an extra parameter on `Apply` instead. But both calls pass the trigger, operation service, order, credentials and dry-run flag positionally, and whether walk-ins qualify is a property of the deployment, not of one call. The constructor is the right place for it.

The gate becomes three checks. A null order is still skipped with the same text, "order not opened from a reserve", so nothing changes for callers in that case. An order without `ReserveId` is skipped with that same text only when the option is off. The reserve lookup now runs only when `ReserveId` has a value; otherwise `reserve` is null. A missing reserve is reported as "linked reserve not found" only when the option is off. With the option off every path returns exactly what it returns now.

With the option on, I do not want to flood the resolver with orders it cannot possibly match. So after building the context I add one extra skip. If there is no reserve, `ExternalNumber` is null or empty, and `PosTableId` is null, the result is `Skipped("order has no reserve, external number or table to match")`. This check can only fire when `reserve` is null, which with the option off never reaches that point. It therefore never changes today's results. The `PosReserveRef` expression gains a `reserve != null` test so it does not dereference a null reserve.

Two examples. First, take an order with `ReserveId` null, `ExternalNumber` "W-17" and one table, in a service built with three arguments. Today it returns Skipped "order not opened from a reserve", and with the new lines it returns the same. Built with `allowWithoutReserve: true`, the same order gets a context with `PosReserveRef` null, `ExternalNumber` "W-17" and the table id. It goes to the resolver, and on a match it runs through `_applier.Sync` and the re-read exactly like a reserved order. Second, take an order whose `ReserveId` points at a reserve that `TryGetReserveById` no longer finds, with no external number and no tables. With the option on it is skipped with the new "no reserve, external number or table" reason instead of "linked reserve not found".

The leading comment in `Apply` states that only orders opened from a reserve qualify. That becomes false when the option is on, so I rewrite it to describe the default and the opt-in behaviour. The no-match branch still echoes `ctx.ExternalNumber` as `ReservationCode`, which is now even more useful for walk-ins. I leave it as is.

Tests should cover four cases. First, with the default constructor, both the no-reserve and the missing-reserve cases keep their exact skip texts. Second, with the option on, an order without `ReserveId` reaches the resolver with a null `PosReserveRef`, and `TryGetReserveById` is not called. Third, an order with a reserve whose `ExternalId` is empty still gets a null reference. Fourth, the new skip fires only when external number and table are both absent, and a null order is still skipped regardless of the option.

@@ -13,24 +13,32 @@
         private readonly IDiscountResolver _resolver;
         private readonly DiscountApplier _applier;
         private readonly IPluginLog _log;
+        private readonly bool _allowWithoutReserve;
 
-        public DiscountService(IDiscountResolver resolver, DiscountApplier applier, IPluginLog log)
+        public DiscountService(IDiscountResolver resolver, DiscountApplier applier, IPluginLog log, bool allowWithoutReserve = false)
         {
             _resolver = resolver;
             _applier = applier;
             _log = log;
+            _allowWithoutReserve = allowWithoutReserve;
         }
 
         public DiscountOutcome Apply(string trigger, IOperationService os, IOrder order, ICredentials credentials, bool dryRun)
         {
-            // Only orders opened from a reserve qualify; a null order is skipped here rather than
-            // throwing.
-            if (order == null || !order.ReserveId.HasValue)
+            // By default only orders opened from a reserve qualify. When built with
+            // allowWithoutReserve, orders without a reserve (or whose reserve can no longer be
+            // found) go to the resolver without a reserve reference so they can match by external
+            // number or table. A null order is always skipped here rather than throwing.
+            if (order == null)
             {
                 return DiscountOutcome.Skipped("order not opened from a reserve");
             }
-            var reserve = os.TryGetReserveById(order.ReserveId.Value);
-            if (reserve == null)
+            if (!order.ReserveId.HasValue && !_allowWithoutReserve)
+            {
+                return DiscountOutcome.Skipped("order not opened from a reserve");
+            }
+            var reserve = order.ReserveId.HasValue ? os.TryGetReserveById(order.ReserveId.Value) : null;
+            if (reserve == null && !_allowWithoutReserve)
             {
                 return DiscountOutcome.Skipped("linked reserve not found");
             }
@@ -39,11 +47,18 @@
             {
                 PosOrderId = order.Id.ToString(),
                 ExternalNumber = order.ExternalNumber,
-                PosReserveRef = reserve.ExternalId != Guid.Empty ? reserve.ExternalId.ToString() : null,
+                PosReserveRef = reserve != null && reserve.ExternalId != Guid.Empty ? reserve.ExternalId.ToString() : null,
                 PosTableId = order.Tables?.FirstOrDefault()?.Id.ToString(),
                 OrderSum = order.FullSum,
                 OpenedAt = new DateTimeOffset(order.OpenTime),
             };
+
+            // Without a reserve the resolver can only match on external number or table; if both
+            // are missing there is nothing to resolve.
+            if (reserve == null && string.IsNullOrEmpty(ctx.ExternalNumber) && ctx.PosTableId == null)
+            {
+                return DiscountOutcome.Skipped("order has no reserve, external number or table to match");
+            }
 
             var decision = _resolver.Resolve(ctx);
             if (!decision.Matched)
